When a registered callback object throws from its pause, resume or quit handler, every object after it in the dispatch loop is silently skipped. A single faulty manager can stop the others from saving state when the app is paused or closed, and which managers miss out depends on set ordering. Every registered object should be notified of each pause, resume and quit, whatever another one does. A failing handler's exception should still show up in the log, with its stack trace, so the fault is not hidden.

ManagersBehaviour keeps a static HashSet of CallbackObject instances. OnApplicationPause and OnApplicationQuit each take a ToList snapshot of that set and call List.ForEach with a lambda. The lambda calls OnPause, OnResume or OnQuit, or, in the first loop of OnApplicationPause, passes the object to Debug.Log. Nothing catches anything inside these loops. List.ForEach just calls the delegate for each element in turn, so an exception thrown by one callback leaves ForEach, then the Unity message method, at that element. Unity catches exceptions that escape a message handler and logs them, and that is all. The remaining elements of the snapshot are never visited.

Here is a concrete case. Suppose the snapshot holds A, B and C in that order, and B.OnQuit throws. Under the present lines A.OnQuit runs, B.OnQuit throws, and C.OnQuit is never called. The log shows only B's exception. The same happens for OnPause and OnResume. Because the order comes from a HashSet, which manager gets skipped is not even predictable from the order of registration. Pause and quit are exactly the moments when managers flush state, so losing the tail of the list there can mean lost data, and a mismatched pause without a matching resume.

What I want is a single dispatch routine that all four loops share. It takes the snapshot as today, calls the action for each object inside its own try/catch, and reports a caught exception with Debug.LogException. LogException keeps the original stack trace in the console, much like Unity's own handling of an uncaught exception, so diagnostics stay as useful as before. The difference is that the loop carries on. With the same A, B, C example, the new code calls A.OnQuit, logs B's exception, and then calls C.OnQuit.

I considered two alternatives. One is wrapping each of the three call sites in its own try/catch inside the existing ForEach lambdas. That repeats the same handling three or four times and invites the copies to drift apart. The other is to collect the exceptions and rethrow an aggregate after the loop. Rethrowing from a Unity message only produces one more log entry, and it would swallow nothing useful, so logging each failure as it happens is simpler and gives the same information. The helper stays private and static, named in the lower camel style that createBehaviorIfNeed already uses, so the public surface is unchanged. RegisterCallbackObject and UnRegisterCallbackObject keep their signatures, and the calls made from ManagerBase and ManagerModuleCache are unaffected.

The snapshot behaviour has to survive. The existing comment explains that ToList lets a callback register or unregister during dispatch, and the helper keeps exactly that by enumerating callbackObjects.ToList(). One consequence stays the same as today. An object that another callback unregisters mid-dispatch is still notified in that round, because it is already in the snapshot. Callbacks still run in snapshot order, and the Debug.Log pass still runs before the pause or resume pass.

I route the Debug.Log loop through the helper as well. It is very unlikely to throw, but a ToString override on a CallbackObject could, and it would be odd if a logging pass could still prevent OnPause from running at all. The branch on pauseStatus is untouched: true dispatches OnPause and false dispatches OnResume.

Two comments need to change so they do not mislead. The comment inside OnApplicationPause talks about "each loop" iterating a ToList copy, and it should now describe dispatch through a snapshot that tolerates a throwing callback. The file header should state that a callback which throws is logged and the remaining objects are still notified, because that is now part of the contract callers can rely on.

A test should register three stub CallbackObjects whose second one throws from OnPause, OnResume and OnQuit. It should then drive OnApplicationPause(true), OnApplicationPause(false) and OnApplicationQuit, and assert that the first and third stubs each received every call. It should also assert that the thrown exception reached the log, for example through LogAssert.Expect on an exception entry, so the failure is reported rather than hidden. A second case should check that unregistering an object from inside a callback still works during dispatch and that the object no longer receives later rounds.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hidden GameObject that survives scene loads and passes Unity's application pause,
  * resume and quit messages to each registered CallbackObject. Registering creates that object on
- * first use; unregistering never does.
+ * first use; unregistering never does. A callback that throws is logged, and the remaining
+ * objects are still notified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +45,31 @@
             callbackObjects.Remove(obj);
         }
 
+        /// <summary>
+        /// Runs action for every registered object over a snapshot of the set. An exception from
+        /// one callback is logged and does not keep the remaining objects from being notified.
+        /// </summary>
+        static void dispatchToAll(System.Action<CallbackObject> action)
+        {
+            foreach (var o in callbackObjects.ToList())
+            {
+                try
+                {
+                    action(o);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
-            // Each loop iterates over a ToList copy, so a callback can register or unregister
-            // during dispatch without breaking the enumeration.
-            callbackObjects.ToList().ForEach((o) =>
+            // Each dispatch runs over a snapshot, so a callback can register or unregister
+            // during dispatch without breaking the enumeration, and one that throws does not
+            // stop the others from being called.
+            dispatchToAll((o) =>
             {
                 Debug.Log(o);
             });
@@ -56,14 +77,14 @@
             // A true pauseStatus means the app is pausing; false means it has resumed.
             if (pauseStatus)
             {
-                callbackObjects.ToList().ForEach((o) =>
+                dispatchToAll((o) =>
                 {
                     o.OnPause();
                 });
             }
             else
             {
-                callbackObjects.ToList().ForEach((o) =>
+                dispatchToAll((o) =>
                 {
                     o.OnResume();
                 });
@@ -72,7 +93,7 @@
 
         void OnApplicationQuit()
         {
-            callbackObjects.ToList().ForEach((o) =>
+            dispatchToAll((o) =>
             {
                 o.OnQuit();
             });
